Real-time recording to the database is only checked for points. Lines and polygons are checked only as shapefiles. So nothing shows that recording a line or a polygon to PostGIS writes a single feature with one vertex per fix, keeps Z, and stores a closed ring for a polygon.

The shapefile checks are also loose. If ogrinfo prints no LINESTRING or POLYGON at all, the vertex count silently comes out as 1 instead of failing clearly. The polygon check counts vertices but never confirms that the ring closes on its first vertex.

The database recordings for lines and polygons should be covered, and the shapefile geometry checks tightened to match.

The test class drives real-time recording through three modes (points, line, polygon) and two targets (file and database). Only one combination reaches the database: `RecordPoints_ToTheDatabase_AppendsTheSecondTime_AndCancelRecordsNothing`. The line and polygon menu items, `tsmiRecordLine` and `tsmiRecordPolygon`, are exercised only with `UI.Press("File")` and a shapefile target.

The code paths that build a single line or polygon out of many fixes and hand it to the PostgreSQL driver are therefore never checked against what lands in the table. That aggregation differs from point recording, where each fix is its own feature. So a database bug in the line or polygon path could not show up in the points test.

The shapefile half has a weakness of its own. Vertices are counted with `Regex.Match(info, @"LINESTRING Z \(([^)]*)\)").Groups[1].Value.Split(',').Length`. If the match fails, `Groups[1].Value` is the empty string, and splitting it on commas gives one element. The assertion then reports "expected 3, actual 1", which reads as a recording that lost fixes rather than as output with no linestring at all.

The polygon check has the same pattern with `POLYGON Z \(\(`. It is also only a count: a ring of `fixes + 1` vertices whose last vertex differs from its first would pass.

I want a new fact that mirrors the shapefile test against the database. It drops `rt_line` and `rt_polygon` up front, calls `Track`, and records a line and then a polygon through `UI.Press("Database")` and `LayerName`, reusing the existing helpers unchanged. The table is then queried with `Psql`:
- `count(*)` must be "1", because the whole recording is one feature.
- `ST_NPoints(wkb_geometry)` must equal the `fixes` that `Record` returns for the line, and `fixes + 1` for the polygon, since the closing vertex is counted.
- `ST_CoordDim` must be "3", as the points test already asserts for `rt_points`.
- For the polygon, `ST_IsClosed(ST_ExteriorRing(wkb_geometry))` must be true.

I also check `ST_GeometryType`, expecting "ST_LineString" and "ST_Polygon". The shapefile output shows plain `LINESTRING Z` and `POLYGON Z` rather than multi types, so the database layer is probably created with the same single types.

The geometry column is probably `wkb_geometry` for these tables too. The points test relies on that name, and all three modes go through the same database dialog and driver.

psql with `-tA` prints booleans as `t` or `f`. So the closure check compares against "t", and I mend the `Psql` comment, which today only speaks of counts, to say so. The test ends by clicking `tsmiRealTimeTrackingStop`, like the other two recording tests.

For the shapefile side, I considered patching each regex in place. But the two patterns differ only in the geometry name and the number of opening parentheses, and I need the individual coordinates, not just their count, to compare first and last. So I pull the matching into one private helper. It takes the ogrinfo text and a geometry name such as "LINESTRING Z" or "POLYGON Z" and escapes the name. It matches one or more opening parentheses, then captures up to the first closing one, which for a polygon is the end of the exterior ring. It asserts that the match succeeded, naming the missing geometry in the failure message. It returns the comma-separated pieces, trimmed, because WKT puts a space after each comma.

Trimming matters for the closure check. In "1 2 3, 4 5 6, 1 2 3" the last piece is " 1 2 3" before trimming and would not equal "1 2 3".

With the helper, the line check becomes `Assert.Equal(fixes, vertices.Length)`. The polygon check keeps `Assert.Equal(fixes + 1, ring.Length)` and adds `Assert.Equal(ring.First(), ring.Last())`. That uses LINQ, which the file already imports through `System.Linq`.

Take a polygon recording where `Record` returns 3 and ogrinfo prints `POLYGON Z ((a, b, c, a))`. Under the present lines the split gives 4 pieces, 4 equals 3 + 1, and the test passes. Under the new lines it gives the same count, plus "a" equals "a", and it passes. If the ring came out as `((a, b, c, d))`, the present check would pass and the new one fails on the closure assertion.

Now take an ogrinfo output with no linestring, for instance because the writer produced an empty layer. The present code reports a count mismatch of 1 against `fixes`. The new helper fails first with a message saying the linestring was not found.

Some things I leave alone. The `Record` helper and its way of measuring `fixes` after stopping stay as they are, so the database counts compare against the same number the shapefile test uses. `LayerName` stays as is, since one answer per recording suffices when each table is fresh.

I do not try appending a second line to an existing table. The points test shows that appending needs a specific dialog sequence (an empty name first), and its meaning for lines is not established here.

I also avoid asserting exact coordinate values from the database. `ST_AsText` formatting differs from ogrinfo's, and the existing regex for projected coordinates would not transfer reliably.

The header comment lists what each test covers. I extend it to say that lines and polygons are now recorded to the database as well, and that the shapefile geometries are checked for closure.

Finally, the helper's assertion runs inside the existing test methods, so a missing geometry fails the same test it failed before, only with a clearer reason. The counting logic for lines is otherwise unchanged.

@@ -4,8 +4,9 @@
  * connects and starts tracking. Record then turns on one recording mode, waits for fixes to arrive
  * in the real-time grid and stops it. The dialogs a recording opens are answered through UI's
  * answer queue, using UI.Press, UI.ChooseFile or LayerName. Results are read back with ogrinfo for
- * files and with psql for the database. A third test drives RealTimeLayer directly, without the
- * main window's menus.
+ * files and with psql for the database. Points, lines and polygons are each recorded both to
+ * shapefiles and to the database, and a recorded polygon must come back as a closed ring in both.
+ * A further test drives RealTimeLayer directly, without the main window's menus.
  */
 using System;
 using System.IO;
@@ -67,8 +68,21 @@
         private static string Psql(string sql)
         {
             // With -tAc, psql prints bare values without headers or alignment, and Trim strips the
-            // trailing newline, so a count can be compared as a plain string such as "2".
+            // trailing newline, so a count can be compared as a plain string such as "2", and a
+            // boolean as "t" or "f".
             return GpxTests.Run("psql", "\"host=localhost dbname=ixlera user=ixlera password=ixlera\" -tAc \"" + sql + "\"").Trim();
+        }
+
+        private static string[] Coordinates(string info, string geometry)
+        {
+            // ogrinfo prints each geometry as WKT. The coordinate list that follows the given
+            // geometry name, up to its first closing parenthesis, is split on commas, and each
+            // vertex is trimmed of the space WKT puts after the comma. For a polygon this is the
+            // exterior ring. A missing geometry fails here with its name rather than showing up
+            // later as a list of one empty vertex.
+            Match match = Regex.Match(info, Regex.Escape(geometry) + @" \(+([^)]*)\)");
+            Assert.True(match.Success, geometry + " not found in ogrinfo output");
+            return match.Groups[1].Value.Split(',').Select(vertex => vertex.Trim()).ToArray();
         }
 
         [Fact]
@@ -93,17 +107,20 @@
                 fixes = Record(ui, "tsmiRecordLine", 3, UI.Press("File"), UI.ChooseFile(line, "ESRI Shapefile"));
                 info = GpxTests.Run("ogrinfo", "-al \"" + line + "\"");
                 Assert.Contains("Feature Count: 1", info);
-                // A line holds one vertex per recorded fix: the coordinate list inside LINESTRING
-                // Z is split on commas and the pieces are counted.
-                Assert.Equal(fixes, Regex.Match(info, @"LINESTRING Z \(([^)]*)\)").Groups[1].Value.Split(',').Length);
+                // A line holds one vertex per recorded fix, so the vertices of the LINESTRING Z
+                // are counted against the fixes.
+                string[] vertices = Coordinates(info, "LINESTRING Z");
+                Assert.Equal(fixes, vertices.Length);
 
                 string polygon = Path.Combine(ui.Folder, "polygon.shp");
                 fixes = Record(ui, "tsmiRecordPolygon", 3, UI.Press("File"), UI.ChooseFile(polygon, "ESRI Shapefile"));
                 info = GpxTests.Run("ogrinfo", "-al \"" + polygon + "\"");
                 Assert.Contains("Feature Count: 1", info);
                 // A polygon ring repeats its first vertex to close itself, so 3 fixes give 4
-                // coordinates.
-                Assert.Equal(fixes + 1, Regex.Match(info, @"POLYGON Z \(\(([^)]*)\)").Groups[1].Value.Split(',').Length);
+                // coordinates, and the last of them must be the same as the first.
+                string[] ring = Coordinates(info, "POLYGON Z");
+                Assert.Equal(fixes + 1, ring.Length);
+                Assert.Equal(ring.First(), ring.Last());
                 ui.Click("tsmiRealTimeTrackingStop");
             }
         }
@@ -142,6 +159,37 @@
         }
 
         [Fact]
+        public void RecordLineAndPolygon_ToTheDatabase_WritesOneShapeEach()
+        {
+            using (UI ui = new UI())
+            using (new GpsBabelTests.NmeaUnit(ui))
+            {
+                // Both tables are dropped first, so the counts below see only this run.
+                Psql("drop table if exists rt_line");
+                Psql("drop table if exists rt_polygon");
+                Track(ui);
+
+                int fixes = Record(ui, "tsmiRecordLine", 3, UI.Press("Database"), LayerName("rt_line"));
+                // As in the shapefile, the whole recording becomes one feature with one vertex
+                // per fix, and the altitude is kept as Z.
+                Assert.Equal("1", Psql("select count(*) from rt_line"));
+                Assert.Equal("ST_LineString", Psql("select ST_GeometryType(wkb_geometry) from rt_line"));
+                Assert.Equal(fixes.ToString(), Psql("select ST_NPoints(wkb_geometry) from rt_line"));
+                Assert.Equal("3", Psql("select ST_CoordDim(wkb_geometry) from rt_line"));
+
+                fixes = Record(ui, "tsmiRecordPolygon", 3, UI.Press("Database"), LayerName("rt_polygon"));
+                Assert.Equal("1", Psql("select count(*) from rt_polygon"));
+                Assert.Equal("ST_Polygon", Psql("select ST_GeometryType(wkb_geometry) from rt_polygon"));
+                // ST_NPoints counts the closing vertex too, so the ring holds one point more than
+                // the fixes, and ST_IsClosed shows that the ring ends where it starts.
+                Assert.Equal((fixes + 1).ToString(), Psql("select ST_NPoints(wkb_geometry) from rt_polygon"));
+                Assert.Equal("t", Psql("select ST_IsClosed(ST_ExteriorRing(wkb_geometry)) from rt_polygon"));
+                Assert.Equal("3", Psql("select ST_CoordDim(wkb_geometry) from rt_polygon"));
+                ui.Click("tsmiRealTimeTrackingStop");
+            }
+        }
+
+        [Fact]
         public void RecordToLayer_AFailedWriteDropsTheShapeWithoutCountingIt()
         {
             using (UI ui = new UI())
